A test type that cannot be edited can be in two quite different situations: it is part of the selection and stays there, or it is simply not on offer. The view model publishes only the separate selected and editable flags, so a page that wants to present these cases differently has to combine the two itself and watch both for changes. Let a test type report each of the two situations directly, as read-only bindable state that announces its own changes whenever selection or editability changes. Existing properties, their names and their notifications must keep working as today.

The view model carries two independent flags, IsSelected and IsEditable. Each setter hands its value to ChangeProperty under its own property name, and that is all it does. Nothing on the type expresses what the two mean together, although the comment on IsEditable already hints that they interact: it decides whether TestTypeDataList may clear this type when another one is selected. A selected type that is not editable is therefore a fixed choice, and an unselected one that is not editable is a choice nobody can make.

The gap shows up on the consuming side. TestLinkPage binds the label colour to PropertyIsEditable through a converter, and binds selection separately with PropertyIsSelected. A single binding to IsEditable gives the same answer for both kinds of restricted type, so the label cannot tell them apart. Combining the flags in the page would need logic there that listens to two properties, and every further page would have to repeat it. The rule belongs next to the flags.

Take a type with IsSelected true and IsEditable false. Today a binding to IsEditable receives false. Take another with IsSelected false and IsEditable false: the same binding again receives false. With the new state, the first gives IsLocked true and IsUnavailable false, while the second gives IsLocked false and IsUnavailable true. As soon as IsEditable is true, both are false whatever the selection, which is right because such a type is an ordinary option.

I considered a single enumeration for the combined state. It would be compact, but each consumer would then need a converter to turn it into something a visibility or style binding accepts. It would also mean passing a new kind of value through ChangeProperty, which both setters here call with a bool. Two bool properties bind directly and use the helper in exactly the form already present, so I prefer them.

The getters should be computed from isSelected and isEditable rather than read from stored copies. The IsSelected notification goes out inside ChangeProperty, and its comment says that notification drives single selection, so other code runs at that moment. If the combined state were a stored value refreshed afterwards, a handler reading it during that notification would get the old answer. A computed getter is correct as soon as the underlying field has been assigned, which ChangeProperty presumably does before it raises anything.

Computed getters do not announce themselves, so something has to remember what was last announced. I keep one private bool per state and pass it by reference to ChangeProperty together with the current value of the property. The helper lives in the base class; from the way the setters use it, it probably compares, assigns and notifies only on a difference. Under that reading, a toggle that leaves IsLocked unchanged produces no extra event for IsLocked. That behaviour is worth confirming before relying on it in a test.

The starting value of those remembered flags matters. A fresh instance has both backing fields at false, which means it is not selected and not editable, and so IsUnavailable is true from the start. If the remembered value for it began at false, making the type editable would compare false with false and the change would never be announced. A binding made before that moment would then stay stuck on true. So that one field starts at true, while the one for IsLocked rightly starts at false.

Both setters have to trigger the announcement, since either flag can move the combined state. It has to come after the existing ChangeProperty call, because only then do the computed getters reflect the new value. This also holds up when a handler changes the selection again during the notification: the inner set announces from the fields as they are, and the outer one, on returning, does the same. Neither works from a value captured earlier, so the final announcement matches the final fields.

When a restricted type moves from unselected to selected, both states change together. Because both getters are computed, a listener that reacts to the IsLocked notification and reads IsUnavailable already sees false. There is no moment between the two announcements in which a reader finds both true.

For existing consumers the visible difference is that PropertyChanged can now carry two more names. TestLinkViewModel and PredefinedTestIdentifierList both compare e.PropertyName with PropertyIsSelected before acting, so the additional names should pass them by. The existing constants keep their values, the IsSelected and IsEditable notifications still go out first under the same names, and the overrides that map checked and enabled state still point where they did. I leave the page alone; whether it adopts the new state is a separate decision.

A test should pin down all four flag combinations against the two states, including a new instance that reports IsUnavailable true and IsLocked false. It should also subscribe to a fresh instance, set IsEditable to true and expect an announcement for IsUnavailable, because that is the case the starting value protects. Selecting a non-editable type should announce both names, and selecting an editable one should announce neither. Finally, a handler that reads IsLocked while handling the IsSelected notification should already get the new answer.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Test type view model.
     /// </summary>
+    /// <remarks>
+    /// The selected and editable flags combine into two further states for a type that cannot be
+    /// edited: <see cref="IsLocked" /> while it is selected and <see cref="IsUnavailable" /> while
+    /// it is not. Both are <c>false</c> for an editable type.
+    /// </remarks>
     public class TestTypeViewModel : SelectableViewModel
     {
         /// <summary>
@@ -21,6 +26,16 @@
         /// Is editable property.
         /// </summary>
         public static readonly string PropertyIsEditable = "IsEditable";
+
+        /// <summary>
+        /// Is locked property.
+        /// </summary>
+        public static readonly string PropertyIsLocked = "IsLocked";
+
+        /// <summary>
+        /// Is unavailable property.
+        /// </summary>
+        public static readonly string PropertyIsUnavailable = "IsUnavailable";
 
         private string testTypeDisplayName;
 
@@ -43,7 +58,11 @@
         {
             get => isSelected;
             // The change notification drives single selection in TestTypeDataList.
-            set => ChangeProperty(PropertyIsSelected, value, ref isSelected);
+            set
+            {
+                ChangeProperty(PropertyIsSelected, value, ref isSelected);
+                AnnounceRestrictedStates();
+            }
         }
 
         private bool isEditable;
@@ -56,7 +75,11 @@
             get => isEditable;
             // IsEditable decides whether TestTypeDataList may clear this type when another is
             // selected.
-            set => ChangeProperty(PropertyIsEditable, value, ref isEditable);
+            set
+            {
+                ChangeProperty(PropertyIsEditable, value, ref isEditable);
+                AnnounceRestrictedStates();
+            }
         }
 
         private string testName;
@@ -88,6 +111,25 @@
         /// </summary>
         public string Name => testTypeDisplayName;
 
+        // Last announced value of IsLocked.
+        private bool announcedIsLocked;
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is selected and not editable, so that its
+        /// selection is fixed.
+        /// </summary>
+        public bool IsLocked => isSelected && !isEditable;
+
+        // Last announced value of IsUnavailable. A new instance is neither selected nor editable,
+        // so it starts out unavailable.
+        private bool announcedIsUnavailable = true;
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is neither selected nor editable, so that
+        /// it is not on offer.
+        /// </summary>
+        public bool IsUnavailable => !isSelected && !isEditable;
+
         /// <inheritdoc />
         public override string PropertyName => PropertyTestTypeDisplayName;
 
@@ -96,5 +138,15 @@
 
         /// <inheritdoc />
         public override string PropertyIsEnabled => PropertyIsEditable;
+
+        /// <summary>
+        /// Announces changes of the states that combine the selected and editable flags.
+        /// </summary>
+        private void AnnounceRestrictedStates()
+        {
+            // Call this after the flags have changed; both states are computed from them.
+            ChangeProperty(PropertyIsLocked, IsLocked, ref announcedIsLocked);
+            ChangeProperty(PropertyIsUnavailable, IsUnavailable, ref announcedIsUnavailable);
+        }
     }
 }
